When a numeric cell edited through the "spin" editor is opened by pressing a digit key, the digit is thrown away. The spinner opens showing the old value, and the user has to type the number again. Only F2 is handled, and it only moves focus. Pressing a digit on the main row or the number pad should start the edit with that digit as the new value, as it would in a text cell. The value before editing must still be reported as the unedited value, so that cancelling brings it back. Read-only cells, modified keys and digits outside the attribute's range must not change anything.

`PrepareControlForEdit` receives the spinner that the grid has just put into the cell, and the routed event that started the edit. Today it looks at that event for one case only: if it is a `KeyEventArgs` with `Key.F2`, it focuses the `NumericUpDown`. Any other key, a digit included, is ignored. The method then returns `control.Value`, which at that moment is still the bound value. That value is what the grid keeps as the unedited value for a cancel.

This is where the gap comes from. When the grid opens a cell because a key was pressed, it probably passes that key press in as `editingEventArgs`. That still needs checking against the grid code, but it is the only reason to test for `KeyEventArgs` at all. A digit key carries the user's intent to type a number, and nothing picks it up. The spinner is not even focused in that case, so the user has to click into it and type the digit again.

I want a digit key to become the starting value. Take a cell bound to 42 with range 0 to 100. Pressing 7 today leaves the spinner showing 42, unfocused, and the method returns 42. With the change, the spinner's `Value` becomes 7 and the control takes focus, so typing can continue. The method still returns 42, so Escape restores 42. This is why I capture `control.Value` into a local before anything touches the control, and return that local instead of reading `control.Value` at the end. For F2 and every other case, the returned value is the same as today, because nothing changes the control in between.

The digit has to be read from the key itself. I accept `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9`, and get the digit by subtracting the first member of each run. Both runs are contiguous in the `Key` enum. I put this in a small private static helper with a try-style signature, so `PrepareControlForEdit` stays readable.

Modifiers need care. With Shift held, the top-row digit keys produce symbols on most layouts, and Ctrl or Alt with a digit is a shortcut, not typing. So the helper refuses the key when `Keyboard.Modifiers` includes Shift, Control or Alt. `Keyboard` is in `System.Windows.Input`, which the file already imports, so no new using is needed.

There are other edge cases. A read-only attribute produces a disabled spinner, because `CreateEditControl` sets `IsEnabled` from `ReadOnly`. Seeding a value into it would let a keystroke change a value the metadata forbids, so I only seed when `control.IsEnabled` is true. The range also matters. `CreateEditControl` sets `Minimum` and `Maximum` from `MinValue` and `MaxValue`. If the attribute's minimum is 10 and the user presses 7, I do not want to write 7 and then rely on the control's own coercion to quietly turn it into 10. A second small helper checks the digit against `control.Minimum` and `control.Maximum`, inclusive. If the digit is out of range, the key is ignored, exactly as it is today, and the cell keeps 42.

I also considered handling typed input inside the control, for example by hooking `KeyDown` in `CreateEditControl`. That would fire on every keystroke during an edit, not only the one that opens the cell, and it would compete with the spinner's own text handling. The moment the edit starts is exactly what `PrepareControlForEdit` is for, and the existing F2 branch already sits there. An `else if` next to it keeps both key-start behaviours in one place. F2 keeps its current meaning: focus without replacing the value. `CreateGridEditControl` reuses `CreateEditControl`, so the grid and form spinners stay identical, and nothing in the creation path needs to change. Registration as "spin" in the app context is untouched.

The summary of `PrepareControlForEdit` only speaks of preparing values after edit, so I extend it to say that a digit key seeds the value while the unedited value is returned. I leave the F2 comment as it is, because the new branch does not make it incomplete. The "0 for other elements" comment stays true, because that early return is untouched.

A test should cover these cases. A `KeyEventArgs` for `Key.D7` on an enabled spinner bound to 42 with range 0 to 100 leaves `Value` at 7 and returns 42. `Key.NumPad3` does the same with 3. With range 10 to 100, `Key.D7` leaves `Value` at 42. A disabled spinner is not changed by a digit. F2 returns the bound value and leaves it in place, and a non-key event returns the bound value as before. Shift with a digit key is hard to fake in a unit test because `Keyboard.Modifiers` is global state, so that case probably belongs in a manual check.

@@ -13,7 +13,9 @@
     public class CxSpinEdit : CxEditCreator
     {
         /// <summary>
-        /// Prepares values for insert in Attribute after edit
+        /// Prepares values for insert in Attribute after edit.
+        /// A digit key that starts editing becomes the new value of the spinner,
+        /// while the value before editing is still returned so a cancel restores it.
         /// </summary>
         public override object PrepareControlForEdit(CxAttribute attribute, FrameworkElement editingElement,
             RoutedEventArgs editingEventArgs)
@@ -25,15 +27,37 @@
                 return 0;
             }
             var keyEvent = editingEventArgs as KeyEventArgs;
+            // The value before editing is what the grid restores when the edit is cancelled,
+            // so it is taken before a typed digit replaces it.
+            var uneditedValue = control.Value;
 
             // F2 starts editing from the keyboard, so focus moves into the spinner to accept
             // typing.
             if (keyEvent != null && keyEvent.Key == Key.F2)
             {
                 control.Focus();
-            }            
+            }
+            else if (keyEvent != null && control.IsEnabled)
+            {
+                // A digit key that starts editing becomes the new value, as if typed into an
+                // empty cell. Digits outside the attribute's range are ignored.
+                int digit;
+                if (TryGetTypedDigit(keyEvent, out digit) && IsInRange(control, digit))
+                {
+                    control.Value = digit;
+                    control.Focus();
+                }
+            }
 
-            return control.Value;
+            return uneditedValue;
+        }
+
+        /// <summary>
+        /// Checks a value against the spinner's Minimum and Maximum, both inclusive
+        /// </summary>
+        private static bool IsInRange(NumericUpDown control, double value)
+        {
+            return value >= control.Minimum && value <= control.Maximum;
         }
 
         /// <summary>
@@ -73,5 +97,29 @@
             return CreateEditControl(attribute, binding);
         }
 
+        /// <summary>
+        /// Reads the digit of a key press that starts editing, from the main row or the number pad
+        /// </summary>
+        private static bool TryGetTypedDigit(KeyEventArgs keyEvent, out int digit)
+        {
+            digit = 0;
+            // With Shift the top row keys produce symbols, with Ctrl or Alt they are shortcuts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return false;
+            }
+            if (keyEvent.Key >= Key.D0 && keyEvent.Key <= Key.D9)
+            {
+                digit = keyEvent.Key - Key.D0;
+                return true;
+            }
+            if (keyEvent.Key >= Key.NumPad0 && keyEvent.Key <= Key.NumPad9)
+            {
+                digit = keyEvent.Key - Key.NumPad0;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
